The switch view misbehaves at the edges of its distance axis. A switch point configured beyond the range the axis can show places its red marker past the right end of the baseline, possibly outside the control. A hysteresis band that reaches past either end, such as a near-side band larger than the switch point itself, is painted left of the axis start or right of its end. A control no wider than its range offset still paints markers, all piled at or left of the axis start. Out-of-range switch points should sit at the end of the axis, still labelled with their real value. Bands should stop at the axis ends, and a control that is too narrow should show only its name and baseline.

Recalculate turns millimetre values into pixels with a single factor, (width - offsetErfassung) / erfassung, and places everything relative to x. The baseline runs from intervalStart at x to intervalEnd at x + width. Nothing ties the computed switch point positions or the hysteresis rectangles to that span. sp1PosX is simply x + factor * sp1.Value, and S1Rect is centred on it no matter where it lands. The Fern, Nah and Symmetrisch cases size the band from the raw position and the raw hysteresis width. SP2 is handled the same way. The caller sets SP1 and SP2 straight from the sensor's configured values, so a switch point larger than the range the axis can show is entirely possible.

Take the example the code already uses: x is 0, width is 300 and width minus offsetErfassung is 260, with erfassung 1300, so factor is 0.2. A switch point of 2000 mm gives sp1PosX = 400, and the marker is drawn from 398 to 402, a hundred pixels past intervalEnd at 300. With the new lines, sp1PosX is still 400, but the marker position is clamped to 300, so the marker spans 298 to 302 and sits on the end of the baseline. The label is still built from startStr and still reads "2000 mm", so the user sees the true value at the limit of the axis.

The second case is a band that crosses the axis start. Suppose SP1 is 100 mm with a Nah hysteresis of 1000 mm. The band width is 0.2 * 1000 = 200 px and its left edge is 20 - 200 = -180. Today the band is filled from -180 to 20, and its left border line is drawn at -180. After clipping, the rectangle runs from 0 to 20, and the border path, which is built from hystereseRectSP1 afterwards, puts its lines at 0 and 20.

I compute the band from the unclamped position and only then cut it to the axis. If I used the clamped marker position as the band's anchor, a Fern band for a point beyond the range would move left onto the axis and show a region that does not exist. Cutting keeps each visible pixel at its true distance. For the same reason the marker gets a separate local, sp1MarkerX or sp2MarkerX, and sp1PosX keeps the true position for the band arithmetic.

The clipping sits in two small private helpers next to Hit instead of being repeated four times in each switch statement. ClampToAxis pins a single x value to the range intervalStart.X to intervalEnd.X. ClipToAxis works on the rectangle by reference, because hystereseRectSP1 and hystereseRectSP2 are struct fields that the cases modify in place. It returns false when the band lies wholly outside the axis, and the caller then clears drawHystereseSP1 or drawHystereseSP2. The visibility test uses inclusive comparisons on purpose. A hysteresis value of 0 gives a zero-width band, which today paints as a single black border line at the switch point, and that must keep appearing when the point is on the axis. Only a band with its right edge before the axis start, or its left edge after the axis end, is dropped.

The clipping runs only when the band is going to be drawn. With Aus, the comment already says the rectangle keeps its previous geometry and the borders are rebuilt from it but not painted, and that stays true. Because the clip sits after the switch and before the border path is built, the black border lines always match the clipped fill.

The narrow-control case comes from the factor itself. The try/catch around the division never fires for a float division, and erfassung of zero is already rejected further up. If width is not larger than offsetErfassung, factor comes out zero or negative. Every switch point then collapses onto x or lands to the left of it. I treat factor <= 0 like the existing invalid-range case: set errorOnRecalc and return. intervalStart and intervalEnd are already assigned at that point, so DrawMe still paints the name and a current baseline, then stops at its errorOnRecalc check. That makes the comment above the check only half true, because it claims the baseline always comes from the last successful recalculation. I reword it to cover both failure paths.

The marker clamp pins the centre of the marker, not its edge. A point beyond the range therefore shows a marker half over the axis end, 2 px past it, the same way a point exactly at x already shows today. I would rather not shift it inward, because then a marker at the very end would look like a slightly smaller value. Label placement in DrawMe reads S1Rect and S2Rect, so labels follow the clamped markers without further changes, and the overlap handling between the two labels still works on their real rectangles.

Nothing a caller uses changes shape. SP1, SP2, the hysteresis setters and Schaltbetriebsart keep their types and behaviour, and Recalculate is still triggered by the same setters. Values inside the axis take exactly the path they take now, because ClampToAxis returns them unchanged and ClipToAxis leaves a band fully on the axis as it is.

A test should pin several cases. With factor 0.2 and x 0, SP1 = 2000 must give S1Rect.X = 298. SP1 = 100 with Nah 1000 must give a band from 0 to 20. SP1 = 500 with Fern 0 must still be drawn as a zero-width band at 100. A band fully right of intervalEnd must have drawHystereseSP1 false. A width not larger than offsetErfassung must leave errorOnRecalc true while intervalStart and intervalEnd reflect the current size. The same checks apply to SP2.

@@ -141,8 +141,9 @@
             gr.DrawString(backgroundStr, backgroundfont, this.backstringColor, backgroundStringLocation);
             gr.DrawLine(Pens.Gray, intervalStart, intervalEnd); //unten
 
-            // After a failed recalculation the baseline still uses the points from the last
-            // successful one.
+            // After a failed recalculation only the name and the baseline are painted. If the
+            // ranges were invalid, the baseline still uses the points from the last successful
+            // one; if the control was too narrow, it uses the current points.
             if (errorOnRecalc)
                 return;
 
@@ -243,6 +244,13 @@
             {
                 return;
             }
+            // A control that is not wider than offsetErfassung leaves no room for the range;
+            // every switch point would collapse onto x or land left of it.
+            if (factor <= 0)
+            {
+                errorOnRecalc = true;
+                return;
+            }
             float hysereseVecSp1, hysereseVecSp2;
 
             #region Berechnung Hysteresebereich des Schaltwert 1
@@ -253,8 +261,10 @@
                 // blind zone.
                 sp1PosX = x + (factor) * sp1.Value;
                 // The marker is 4 px wide, centred on the switch point, and 15 px tall, standing
-                // on the baseline.
-                S1Rect = new RectangleF(new PointF(sp1PosX - 2, (y + height - offsetBottom) - 15), new SizeF(4, 15));
+                // on the baseline. A switch point past either end of the axis is pinned to that
+                // end; its label still shows the real value.
+                float sp1MarkerX = ClampToAxis(sp1PosX);
+                S1Rect = new RectangleF(new PointF(sp1MarkerX - 2, (y + height - offsetBottom) - 15), new SizeF(4, 15));
                 // Band width in pixels; with factor 0.2, a hysteresis of 50 mm gives a 10 px band.
                 hysereseVecSp1 = factor * hystereseWertSP1;
                 switch (hystereseArtSP1)
@@ -286,6 +296,11 @@
                         break;
                 }
 
+                // The band is computed from the unclamped position and then cut to the axis, so
+                // a band reaching past either end is drawn only up to that end.
+                if (drawHystereseSP1 && !ClipToAxis(ref hystereseRectSP1))
+                    drawHystereseSP1 = false;
+
                 // The path is rebuilt on every recalculation. CloseFigure between the two lines
                 // keeps the left and right borders as separate strokes rather than one connected
                 // shape.
@@ -304,7 +319,8 @@
             {
                 endStr = sp2.ToString() + " mm";
                 sp2PosX = x + (factor) * sp2.Value;
-                S2Rect = new RectangleF(new PointF(sp2PosX - 2, (y + height - offsetBottom) - 15), new SizeF(4, 15));
+                float sp2MarkerX = ClampToAxis(sp2PosX);
+                S2Rect = new RectangleF(new PointF(sp2MarkerX - 2, (y + height - offsetBottom) - 15), new SizeF(4, 15));
                 hysereseVecSp2 = factor * hystereseWertSP2;
                 switch (hystereseArtSP2)
                 {
@@ -331,6 +347,9 @@
                         break;
                 }
 
+                if (drawHystereseSP2 && !ClipToAxis(ref hystereseRectSP2))
+                    drawHystereseSP2 = false;
+
                 hystereseSP2_Borders = new GraphicsPath();
                 hystereseSP2_Borders.AddLine(hystereseRectSP2.Location, new PointF(hystereseRectSP2.Location.X, hystereseRectSP2.Location.Y + hystereseRectSP2.Height));
                 hystereseSP2_Borders.CloseFigure();
@@ -344,6 +363,33 @@
             #endregion
         }
         #endregion
+        #region Axis Clipping
+        /// <summary>
+        /// Begrenzt eine x-Position auf die Grundlinie zwischen intervalStart und intervalEnd.
+        /// </summary>
+        private float ClampToAxis(float posX)
+        {
+            if (posX < intervalStart.X)
+                return intervalStart.X;
+            if (posX > intervalEnd.X)
+                return intervalEnd.X;
+            return posX;
+        }
+
+        /// <summary>
+        /// Schneidet einen Hysteresebereich auf die Grundlinie zu. Liefert false, wenn der
+        /// Bereich vollständig außerhalb der Grundlinie liegt.
+        /// </summary>
+        private bool ClipToAxis(ref RectangleF rect)
+        {
+            bool visible = rect.Right >= intervalStart.X && rect.Left <= intervalEnd.X;
+            float left = ClampToAxis(rect.Left);
+            float right = ClampToAxis(rect.Right);
+            rect.X = left;
+            rect.Width = right - left;
+            return visible;
+        }
+        #endregion
         #region Hit
         /// <summary>
         /// Always false, so this view never reacts to mouse hits.
